The scan group editor's top bar always keeps its texts and the Done button side by side. On a narrow bar, or with a long translated Done label, the instructions are squeezed into a thin column and wrap over many lines, and a long group name is simply cut off.

When too little width is left for the texts, the Done button should move below them and the texts should get the full width. This should follow resizing and label changes in both directions. Names that still do not fit should end in an ellipsis. Roomy bars should keep today's layout.

The bar is a grid with a star column for the texts and an auto column for the Done button, and that choice is fixed in the constructor. The auto column always takes what the button wants, and the texts live with the rest. Nothing in the constructor looks at how wide the bar really is, so the arrangement that suits a wide window is also the one a narrow window gets.

The constructor's own comment gives the arithmetic I need. A button 80 wide with two 8-pixel margins takes 96, so a 400-pixel bar leaves 304 for the text column. On a 320-pixel bar the same button leaves 224, and the panel's own 8-pixel margins bring the texts down to 208. The instructions have TextWrapping.Wrap, so they grow downwards, while the group name has neither wrapping nor trimming and is just clipped at the edge.

The button's width is not a constant either. Its label comes from the view model through DoneLabel, so a translation can be much longer than the English word. If the button is 180 wide, it takes 196 with margins, and even a 400-pixel bar leaves only 204 for the texts. A rule based on the bar's width alone would miss that case, so the rule has to be about what is left after the button.

I therefore compare the bar's ActualWidth minus the button's DesiredSize.Width with a minimum text column width of 240. DesiredSize already includes the margins, so the subtraction gives the star column's width directly. For the 320-pixel bar the result is 224, which is below 240, so the button goes underneath and the texts get 320 minus their 16 pixels of margin, which is 304. For the 400-pixel bar the result is 304 and everything stays beside each other as today. The comparison is strict: with that button, a 336-pixel bar leaves exactly 240 and stays side by side, and 335 stacks.

The main danger in this kind of layout is flipping back and forth, where each arrangement makes the other one look right. That cannot happen here as long as the bar's width comes from its parent, because neither input depends on the arrangement. The button keeps the same left and right margins in both, and only its top margin changes. If the button is wider than the whole bar, its desired width may be capped at the bar's width when stacked, but then the remainder is zero and it stays stacked. I assume the editor stretches the bar across its width, which is probably so but should be checked.

I considered a VisualStateManager with an AdaptiveTrigger, which is the usual platform answer. It reacts to the window's width, though, and not to the bar's or the label's, and this view is built wholly in code, so states would bring more ceremony than they save. Overriding MeasureOverride would give the available width earlier, but changing attached grid properties in the middle of measuring is asking for trouble. SizeChanged is the plain tool, and a single handler can serve both senders.

Both the bar and the button need to raise it. A window resize changes the bar, but a new Done label changes only the button, and the bar's own width stays put. In the stacked arrangement a button with stretch alignment would hide a label change behind a constant width, so I align it to the right. That keeps its actual size equal to what its content asks for, and it also leaves the button on the side where people already look for it. In the auto column the alignment makes no difference, since the column is exactly as wide as the button.

Stacking needs a second row, and the first row deserves some care. A grid without row definitions behaves as one star row, which is why the texts and the button centre vertically in whatever height the bar gets. Two auto rows would push the contents to the top if the parent hands out extra height. So the first row is an explicit star row and the second is auto, which collapses to nothing while the button sits in the first row. The side-by-side bar then looks the same as it does now.

When stacked, both children span both columns, so how the grid splits width between the columns no longer matters. The button's top margin drops to zero, because the text panel already has 8 pixels below it and doubling that would look loose. The children are still added in the same order, texts first and then the button, so tab and reading order do not move with the arrangement. All of these settings live in one method that the constructor also calls for the starting state, so the two arrangements cannot drift apart.

The group name gets TextTrimming.CharacterEllipsis. Stacking gives it more room but cannot promise enough, since a name can be any length. I prefer trimming to wrapping because it keeps the name on one line as it is today and spends any extra height on the instructions. It affects only what is drawn; the text block's Text keeps the complete name. A wide bar also gains the ellipsis when a very long name overflows, which is a visible change but a better one than a hard clip.

The visible side effect is height. A stacked bar is taller by the button and its bottom margin, and whatever hosts it has to allow that. If the editor places the bar in a row sized to its content this simply works, but a fixed-height row would squeeze the texts, so that placement needs checking. Nothing changes in how the bar is created: the editor passes the view model to the constructor and disposes the old bar, and both calls keep their form.

Dispose should drop both size subscriptions along with the command and the binding context. The editor disposes its bar and builds a new one when it gets a new value, so an old bar may still be in the tree for a last layout pass, and it has no reason to rearrange itself then. A fresh bar starts side by side and is corrected when its first size arrives, which probably settles before anything is drawn.

A UI-thread test should host the bar at chosen widths and read the button's grid row after layout. It should cover 400 and 320 pixels with a button of known width, the exact boundary where 240 remains, and one pixel less. It should then widen a stacked bar and expect the button back in the second column with its full margin, and lengthen the label at constant bar width and expect stacking. A last case should resize after Dispose and expect the arrangement to stay put.

@@ -1,9 +1,12 @@
 /*
- * Builds the scan group editor's top bar in code as a two-column grid, with the group name above
- * the instructions on the left and the Done button on the right. Four view-model values reach the
- * bar one way through the binding description, whose setters write straight into the child
- * controls. The Done command is taken once from the constructor's view model. HandleNewDataContext
- * replaces the binding context, and Dispose releases it, the command and the data context handler.
+ * Builds the scan group editor's top bar in code as a grid, with the group name above the
+ * instructions on the left and the Done button on the right. When the button would leave the texts
+ * too little width, it moves to a second row and the texts take the whole first row. The choice is
+ * made again whenever the bar or the button changes size. Four view-model values reach the bar one
+ * way through the binding description, whose setters write straight into the child controls. The
+ * Done command is taken once from the constructor's view model. HandleNewDataContext replaces the
+ * binding context, and Dispose releases it, the size handlers, the command and the data context
+ * handler.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -17,10 +20,16 @@
 
 /// <summary>
 /// The scan group editor's top bar: what to do next, the current group's name, and the Done
-/// button, on the bar's background colour.
+/// button, on the bar's background colour. On a bar too narrow for both, the button sits below
+/// the texts.
 /// </summary>
 public sealed class ScanGroupEditorTopBarView : Grid, IDisposable, IDataContextHandlerOwner
 {
+	/// <summary>
+	/// The narrowest text column, margins included, that may still sit beside the Done button.
+	/// </summary>
+	private const double MinTextColumnWidth = 240;
+
 	private static readonly SimpleOneWayBindingDescription<ScanGroupEditorTopBarView, ScanGroupEditorTopBarViewModel>
 		BindingDescription = new()
 		{
@@ -31,30 +40,41 @@
 		};
 
 	private readonly TextBlock _instructionalTextBlock = new() { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
-	private readonly TextBlock _groupNameTextBlock = new() { FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
-	private readonly Button _doneButton = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8) };
+	private readonly TextBlock _groupNameTextBlock = new() { FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+	private readonly StackPanel _texts = new() { Margin = new Thickness(8), VerticalAlignment = VerticalAlignment.Center };
+	// Right-aligned rather than stretched, so its size follows its label in either arrangement.
+	private readonly Button _doneButton = new() { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
 
 	private SimpleOneWayBindingContext<ScanGroupEditorTopBarView, ScanGroupEditorTopBarViewModel> _bindingContext;
 	private BritezaColor _backgroundColor;
+	private bool _isStacked;
 
 	public ScanGroupEditorTopBarView(ScanGroupEditorTopBarViewModel viewModel)
 	{
 		// The star column takes what the auto column leaves. On a 400-pixel bar, a Done button 80
-		// wide plus its two 8-pixel margins takes 96, leaving 304 for the texts.
+		// wide plus its two 8-pixel margins takes 96, leaving 304 for the texts. A 320-pixel bar
+		// would leave 224, less than MinTextColumnWidth, so there the button goes below.
 		ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 		ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-		var texts = new StackPanel { Margin = new Thickness(8), VerticalAlignment = VerticalAlignment.Center };
-		texts.Children.Add(_groupNameTextBlock);
-		texts.Children.Add(_instructionalTextBlock);
-		Children.Add(texts);
+		// The star row acts like the single row of a grid without row definitions, so side by side
+		// the children centre in the bar's full height. The auto row is empty until stacked.
+		RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+		RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-		SetColumn(_doneButton, 1);
+		_texts.Children.Add(_groupNameTextBlock);
+		_texts.Children.Add(_instructionalTextBlock);
+		Children.Add(_texts);
 		Children.Add(_doneButton);
+		ApplyArrangement(false);
 
 		DataContextHandler = new DataContextHandler(this, viewModel);
 		// Set directly rather than bound, so the button keeps this constructor argument's command.
 		_doneButton.Command = viewModel.DoneCommand;
+
+		// A new label resizes the button but not the bar, so both are watched.
+		SizeChanged += OnSizeChanged;
+		_doneButton.SizeChanged += OnSizeChanged;
 	}
 
 	public ScanGroupEditorTopBarViewModel ViewModel => (ScanGroupEditorTopBarViewModel)DataContext;
@@ -109,10 +129,34 @@
 			this, ViewModel, BindingDescription, true);
 	}
 
+	private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+	{
+		// DesiredSize includes the margins. The left and right ones are the same in both
+		// arrangements, so the result does not depend on the arrangement in force.
+		var stacked = ActualWidth - _doneButton.DesiredSize.Width < MinTextColumnWidth;
+		if (stacked != _isStacked)
+		{
+			ApplyArrangement(stacked);
+		}
+	}
+
+	private void ApplyArrangement(bool stacked)
+	{
+		_isStacked = stacked;
+		SetColumnSpan(_texts, stacked ? 2 : 1);
+		SetRow(_doneButton, stacked ? 1 : 0);
+		SetColumn(_doneButton, stacked ? 0 : 1);
+		SetColumnSpan(_doneButton, stacked ? 2 : 1);
+		// Below the texts, their own bottom margin already separates the button from them.
+		_doneButton.Margin = new Thickness(8, stacked ? 0 : 8, 8, 8);
+	}
+
 	public void Dispose()
 	{
 		_bindingContext?.Dispose();
 		_bindingContext = null;
+		SizeChanged -= OnSizeChanged;
+		_doneButton.SizeChanged -= OnSizeChanged;
 		_doneButton.Command = null;
 		DataContextHandler.Dispose();
 	}
